The mailbox can only grow. Mails can be added and looked up, but a mail can never be taken out again: not one the player deletes or whose reward was claimed, and not old ones that have piled up over time. The mailbox needs a way to remove a single mail, matched the same way duplicates are detected, and a way to drop every mail older than a given time.

Today the static list s_Mails has only two writers. AddMail appends a mail unless an equal one is already present. The loader clears the list and refills it from the save file. Nothing ever removes an entry. A claimed global mail, or a player mail the user no longer wants, stays in the list. It is written back on every save and read again on every load, so the saved mailbox only gets longer.

AddMail already holds the rule for when two mails are the same. The ids must be equal, and both senders must be admin (index 0) or both must be non-admin. Player mails with the same id but different sender indexes therefore count as one mail. A removal has to use exactly that rule, or it could miss a mail that AddMail treats as a duplicate, or remove one it does not. So I move the comparison into a small instance helper, IsSameMail, which takes an id and a sender index. AddMail keeps its behaviour but calls the helper. RemoveMail uses the same helper, removes the first match and returns whether it found one. Only one entry can match, because AddMail refuses duplicates under the same rule. I leave GetMail as it is: it answers "the admin mail of this MID" and takes an int MID.

For age-based cleanup I use List.RemoveAll with a date predicate, and I return the count so the caller knows whether a save is worth doing. Mails that never got a date keep m_Date at DateTime.MinValue. Those must not be treated as ancient and purged, so the predicate skips that value.

Examples. Suppose the list holds mail 5 from sender 0 and mail 5 from sender 1234. RemoveMail(5, 0) removes only the admin one. RemoveMail(5, 99) removes the sender 1234 one, because any non-zero sender matches, just as AddMail would have rejected a second mail 5 from sender 99. RemoveMail(7, 0) on that list returns false and leaves it unchanged. With a limit of 2020-02-01, RemoveMailsOlderThan drops a mail dated 2020-01-01 and returns 1. A mail still at DateTime.MinValue stays, as does one dated 2020-03-01. Today none of these calls exist, and every one of those mails would stay.

Neither method saves; the caller still calls CLoadSaver.Save afterwards. Neither method touches s_RewardedGlobalMails. The store probably checks IsRewarded before building a global mail again, so a claimed global mail should be marked with AddRewarded before it is removed, or it may come back on the next fetch. The save format is untouched, and AddMail's rule and result are unchanged. Tests should pin down four things: RemoveMail matches exactly what AddMail treats as a duplicate; it returns false when nothing matches; the age purge keeps undated mails; and the boundary is strict, so a mail dated exactly at the limit is kept.

@@ -140,7 +140,7 @@
 		{
 			foreach( CLHSMail one in s_Mails )
 			{
-				if( one.m_MailID == mail.m_MailID && ( one.m_SenderUserIndex == 0 ) == ( mail.m_SenderUserIndex == 0 ) )
+				if( one.IsSameMail( mail.m_MailID, mail.m_SenderUserIndex ) )
 				{
 					return;
 				}
@@ -149,6 +149,28 @@
 		}
 
 		/// <summary>
+		/// Removes the mail of the id from the admin (sender index 0) or from a player (any other
+		/// index), matched as AddMail matches duplicates; returns false when there is no such mail.
+		/// </summary>
+		public static bool RemoveMail( long mailid, long senderuserindex )
+		{
+			for( int i = 0 ; i < s_Mails.Count ; ++i )
+			{
+				if( s_Mails[ i ].IsSameMail( mailid, senderuserindex ) )
+				{
+					s_Mails.RemoveAt( i );
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsSameMail( long mailid, long senderuserindex )
+		{
+			return m_MailID == mailid && ( m_SenderUserIndex == 0 ) == ( senderuserindex == 0 );
+		}
+
+		/// <summary>
 		/// The global (admin) mail of the MID, or null.
 		/// </summary>
 		public static CLHSMail GetMail( int mid )
@@ -161,6 +183,15 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Removes the mails dated before the limit and returns how many were removed; mails
+		/// without a date (DateTime.MinValue) are kept.
+		/// </summary>
+		public static int RemoveMailsOlderThan( DateTime limit )
+		{
+			return s_Mails.RemoveAll( mail => mail.m_Date != DateTime.MinValue && mail.m_Date < limit );
 		}
 
 		/// <summary>
